When an open service order points at an operator, a piece of equipment or a stock item that does not exist, the field app's data comes out incomplete and nothing says so. Operator and equipment links vanish from their lists, and an input is sent with an item id that the query for its stock item did not find. Please have the application's trace output carry a warning in each of these cases, naming the order and the missing id, so support can find the bad record. The lists themselves must keep their present content and order, and healthy data should produce no warning.

The operator and equipment lists are both built by inner joins. An order is joined to its link rows, and each link row is joined to the operator or fixed-asset table by id. A link whose id matches nothing produces no row, so the order reaches the app with one operator or machine fewer. That is a reasonable result for the app, but the reader knows nothing about it and leaves no trace. Somebody looking at the output cannot tell an order that never had a second operator from one whose second operator is missing.

The inputs fail in a different way. The distinct item ids go into a Contains filter over the stock item table, and whatever comes back is appended to ItensDeEstoque. The input itself was already read without touching that table, so it stays in Insumos. If its item is missing, the app receives an IdItemDeEstoque for which this query supplied no name and no unit. Here nothing is dropped; the reference simply dangles, and again silently.

Take an open order 10 linked to operators 3 and 7, where 7 has no record. Today Operadores holds one row, order 10 with operator 3, and that is all anyone learns. With the new lines the list is still that one row, and a warning is traced that reads "OrdensDeServicosMDTOReader: 1 referencia(s) a operador sem cadastro em ordens em aberto: ordem 10 -> 7". If both operators exist, the list has two rows and no warning appears.

For the inputs, take order 10 with items 5, 5 and 9, where 9 is missing. The id list is 5 and 9, the query returns item 5, and item 5 is appended, both now and afterwards. What changes is that the result is held in a local first, so the inputs can be compared with it. The one input on 9 is then reported as "ordem 10 -> 9". Comparing with that local, and not with ItensDeEstoque as a whole, matters because the list is appended to and may already hold entries from elsewhere; an unrelated entry must not hide a missing item.

For operators and equipment the joined result alone cannot reveal what it left out, so I have to read the links once more without the second join. I could turn the main queries into left joins and filter the unmatched rows in memory, which would save a round trip. But that reshapes the very queries whose output must not move, for the sake of a diagnostic. A separate, simple read of order id and linked id keeps the main query exactly as it is. The price is one extra query in each of these two methods, limited to the open orders. The inputs need no extra query, since both sides are already in memory.

The comparison by id alone is enough. If an operator exists, every link to it yields a row, so finding its id anywhere in the result proves the record is there. If it does not exist, no link to it can produce a row, and every such link is reported with its own order. The comparison is a nested scan, which I accept because the open orders and their links are probably few. One language detail shapes the code: ordens is a ref parameter and cannot be captured by a lambda, so the filled list goes into a local before the lambda uses it.

For the output I use Trace.TraceWarning from the standard library. It brings in no new dependency and lets the host decide through its listeners where the text goes. Whether the deployed host has a listener that writes to a file still has to be checked. The message goes through one small private helper, so the three cases share the same wording and the same rule of staying silent on an empty list. One warning per kind, with a count and all the references, is easier to read than a line per link. Only ids are written, not operator names, because ids are what one needs to find the record and personal names have no business in a trace.

There are edges to accept. The links are read after the main query, so a link inserted between the two reads could be reported although its operator exists. That would be a rare false warning with no effect on the data, and I do not think it justifies a transaction. A failure in the extra read would surface as an exception, just as a failure in the main query does now; swallowing it would hide a database problem. With no open orders all the lists are empty and nothing is traced.

The comments need a little care too. The header says that each method runs its own query, so I add that the operator and equipment methods read their links a second time, and why. The remarks beside the two inner joins should also say that dropped links are now named in a warning.

A test should attach a trace listener, create an open order with one valid and one dangling link of each kind, and check both halves: the lists contain what they contain today, and each warning carries the right order and id. A second case with complete data should assert silence. The existing mobile test calls ListaOrdens and picks items from ItensDeEstoque by the start of their name; it should keep getting the same items, since the filter, the sort by Nome and the append are all preserved.

@@ -4,7 +4,12 @@
  * own query and joins it against OrdensEmAberto, so every list is limited to the same open orders.
  * PreencheInsumos appends to ItensDeEstoque rather than replacing it, so that list must exist
  * before the call.
+ * References to operators, equipment or stock items that do not exist are reported as trace
+ * warnings and change nothing in the lists. For that, PreencheOperadores and
+ * PreencheEquipamentos read their links a second time, without the join that drops them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Constants.VO;
 using DataAccess.DBView;
@@ -17,6 +22,18 @@
     {
         /// <summary>The open service orders ("Em Aberto"), the ones the field app works on.</summary>
         private IQueryable<OrdemDeServicoEntity> OrdensEmAberto => Db.GetTable<OrdemDeServicoEntity>().Where(o => o.Situacao == "Em Aberto");
+
+        /// <summary>Traces one warning with the references of open orders to records that do not exist; silent when there are none.</summary>
+        private static void AvisaReferenciasAusentes(string cadastro, List<string> referencias)
+        {
+            if (referencias.Count == 0)
+                return;
+
+            // Only ids are written: they are enough to find the record, and no operator name
+            // ends up in the trace.
+            Trace.TraceWarning("OrdensDeServicosMDTOReader: {0} referencia(s) a {1} sem cadastro em ordens em aberto: {2}",
+                referencias.Count, cadastro, string.Join(", ", referencias));
+        }
 
         private void PreencheOrdens(ref OrdensDeServicosMDTO ordens)
         {
@@ -31,18 +48,28 @@
         private void PreencheOperadores(ref OrdensDeServicosMDTO ordens)
         {
             // Inner joins drop links to missing operators. An operator on several open orders gets
-            // one row per order.
+            // one row per order. The dropped links are named in a warning below.
             ordens.Operadores = (from ordem in OrdensEmAberto
                                  join o in Db.GetTable<OperadorDeOrdemDeServicoEntity>() on ordem.Id equals o.IdOrdemDeServico
                                  join operador in Db.GetTable<OperadorEntity>() on o.IdOperador equals operador.Id
                                  orderby o.Id
                                  select new OrdensDeServicosMDTO.Operador { IdOrdem = ordem.Id, IdOperador = operador.Id, Nome = operador.Nome }).ToList();
+
+            // An existing operator has a row for each of its links, so an id without any row is
+            // a missing operator.
+            var operadores = ordens.Operadores;
+            var vinculos = (from ordem in OrdensEmAberto
+                            join o in Db.GetTable<OperadorDeOrdemDeServicoEntity>() on ordem.Id equals o.IdOrdemDeServico
+                            orderby o.Id
+                            select new { IdOrdem = ordem.Id, IdOperador = o.IdOperador }).ToList();
+            AvisaReferenciasAusentes("operador", vinculos.Where(v => !operadores.Any(x => x.IdOperador == v.IdOperador))
+                .Select(v => "ordem " + v.IdOrdem + " -> " + v.IdOperador).ToList());
         }
 
         private void PreencheEquipamentos(ref OrdensDeServicosMDTO ordens)
         {
             // Equipment comes from the fixed-asset items linked to the order. An order-machine
-            // link whose asset is missing is dropped.
+            // link whose asset is missing is dropped, and named in a warning below.
             ordens.Equipamentos = (from ordem in OrdensEmAberto
                                    join m in Db.GetTable<MaquinaDeOrdemDeServicoEntity>() on ordem.Id equals m.IdOrdemDeServico
                                    join item in Db.GetTable<ItemDeImobilizadoEntity>() on m.IdItemDeImobilizado equals item.Id
@@ -53,6 +80,15 @@
                                        // which machines take fuel readings.
                                        IdOrdem = ordem.Id, IdItemDeImobilizado = item.Id, Codigo = item.Codigo, Descricao = item.Descricao, ConsomeCombustivel = item.ConsomeCombustivel
                                    }).ToList();
+
+            // Same check as for the operators: an id without any row is a missing asset.
+            var equipamentos = ordens.Equipamentos;
+            var vinculos = (from ordem in OrdensEmAberto
+                            join m in Db.GetTable<MaquinaDeOrdemDeServicoEntity>() on ordem.Id equals m.IdOrdemDeServico
+                            orderby m.Id
+                            select new { IdOrdem = ordem.Id, IdItemDeImobilizado = m.IdItemDeImobilizado }).ToList();
+            AvisaReferenciasAusentes("item de imobilizado", vinculos.Where(v => !equipamentos.Any(x => x.IdItemDeImobilizado == v.IdItemDeImobilizado))
+                .Select(v => "ordem " + v.IdOrdem + " -> " + v.IdItemDeImobilizado).ToList());
         }
 
         private void PreencheLavouras(ref OrdensDeServicosMDTO ordens)
@@ -77,8 +113,14 @@
             var idsItens = ordens.Insumos.Select(i => i.IdItemDeEstoque).Distinct().ToList();
             // AddRange appends, so calling this twice duplicates the stock items. IsCombustivel is
             // false here, and the list is sorted by name.
-            ordens.ItensDeEstoque.AddRange(Db.GetTable<ItemDeEstoqueEntity>().Where(item => idsItens.Contains(item.Id)).OrderBy(item => item.Nome)
-                .Select(item => new OrdensDeServicosMDTO.ItemDeEstoque { Id = item.Id, IdUnidadeDeMedida = item.IdUnidade, Nome = item.Nome, IsCombustivel = false }).ToList());
+            var itens = Db.GetTable<ItemDeEstoqueEntity>().Where(item => idsItens.Contains(item.Id)).OrderBy(item => item.Nome)
+                .Select(item => new OrdensDeServicosMDTO.ItemDeEstoque { Id = item.Id, IdUnidadeDeMedida = item.IdUnidade, Nome = item.Nome, IsCombustivel = false }).ToList();
+            ordens.ItensDeEstoque.AddRange(itens);
+
+            // An input whose stock item is missing stays in Insumos. It is checked against the
+            // items just read, since ItensDeEstoque may hold others from before the call.
+            AvisaReferenciasAusentes("item de estoque", ordens.Insumos.Where(i => !itens.Any(x => x.Id == i.IdItemDeEstoque))
+                .Select(i => "ordem " + i.IdOrdem + " -> " + i.IdItemDeEstoque).ToList());
         }
 
         /// <summary>What was taken from and returned to stock for each input of the open orders (view_retiradaDeInsumo).</summary>
